The time range dialog says the same thing in several places. Both constructors carry their own copy of the same set-up, so a change to the default window or the captions has to be made twice. The range option is selected again after it is already selected, and the button locking, the confirm check and the connection status are spelled out in longer branches than they need. Please remove this repetition so that each rule stands once and is easier to change safely. Users and callers should notice no difference in behaviour, texts or public members.

The main weight here is in the two constructors. Each one applies the language, sets dtp_to to one hour ahead and dtp_from to one day back, stores the device, runs ti_Timer_Tick by hand, sets the visibility of chkRealTime, fills the same three captions and calls ReloadLabel. Only a few things differ: the one-argument form hides chkRealTime, checks rbRange itself and, for definition id 7, hides lblConnected and stops the timer, while the two-argument form sets _haveRealTime first, shows chkRealTime and then sets its Enabled state from realTime.

The cost is in upkeep. If the default window should become two days, someone has to find both copies, and the explanatory comments stand only in the first, so a reader of the second does not learn why the tick is called directly or why _deviceVO must be assigned before it. I want that set-up in one private method, with the comments beside it, and the constructors reduced to what is really different about them.

The obvious alternative is to chain the constructors, with the one-argument form calling the other with false. I decide against it. The chained constructor would show chkRealTime and force its Enabled to false, and the short form would then have to hide it again. Today the short form never assigns Enabled directly; it leaves that to the tick. Chaining would therefore alter state that the short form does not touch now, and a private method taking the visibility as a parameter avoids that.

I keep InitializeComponent in each constructor, because that is where people and the form designer expect it. It also keeps one ordering plain in the two-argument form: _haveRealTime is assigned before anything else, so the first tick already sees it. The shared method states that requirement in its summary, since it is the one thing a future third constructor could get wrong.

One order does move. In the two-argument form, chkRealTime.Enabled = realTime currently runs before the captions and ReloadLabel; afterwards it runs once the shared method has returned. That matters only if ReloadLabel looks at chkRealTime.Enabled, and it does so in exactly one place, the condition at its end. So I have to settle that condition first.

ReloadLabel starts by setting rbRange.Checked to true, unconditionally. Its last step sets rbRange.Checked to true again when chkRealTime.Enabled is false. Nothing the method does in between is meant to select another option; it reads stored times and writes label text. The closing condition is thus a second statement of something already done. Without it, the method no longer depends on Enabled at all, and the move in the constructor is harmless. The extra rbRange.Checked = true in the one-argument constructor is redundant for the same reason.

Take the two-argument form with realTime true and a device whose status is 0. At present the tick disables chkRealTime, the constructor sets Enabled back to true, ReloadLabel checks rbRange on its first line and skips the closing condition. With the new order, the tick disables chkRealTime, ReloadLabel checks rbRange, and Enabled becomes true last. Both paths end with rbRange checked and chkRealTime enabled until a later tick disables it. With realTime false, both end with rbRange checked and chkRealTime disabled.

The summary on ReloadLabel says it shows the times and then selects the range option. Once the closing condition is gone that order is wrong, so the summary has to say that the option is selected first. I also leave a short comment at the assignment, because a reader may wonder why it comes before the labels.

In disableForm the two branches are mirror images over the same three controls. Writing each assignment once in terms of the argument says the same thing: disable true gives both buttons Enabled false and pb_progress visible, and disable false gives the reverse. The parameter and its meaning stay as they are, so callers pass what they pass today.

The confirm handler carries verifyR only to remember that the window was reversed. With a from value of 14:00 and a to value of 13:00 on the same day, the handler now sets verifyR to false, shows the "Later" text and then falls through a condition that cannot hold. Returning straight after the message gives the same result: one message, no event. For a valid window the remaining question is just whether ConfirmedDateTime has a handler. Equal times still pass, because the comparison is a strict greater-than and I leave it alone. The fields are still filled before the check, so a rejected attempt leaves them set as it does now.

The count inside the same handler is initialised to 0 and then always overwritten by one of two calls. I turn that into a single conditional expression with both calls kept exactly as they are, including their arguments. I considered folding them into one call with conditional arguments, but that reads worse and gains nothing. The limit check that follows uses count unchanged.

In the tick, both outcomes end by writing lblConnected, and the permission check sits one level deeper than needed. Naming the connection state once lets the method clear the options when disconnected, enable them when connected and allowed, and write the label a single time. Status 1 still gives "DeviceConnect" and anything else "DeviceDisconnect", whatever _haveRealTime says. I keep the assignments to chkRealTime and chkFFT in their present order, with the label last. The existing comment claims that the options stay disabled without _haveRealTime, but the code only leaves them alone in that case, so I word it that way.

I leave the blanket catch in the tick and the database handling where they are. Swallowing exceptions there may deserve its own discussion, but changing it would alter what happens on a failed read, and this work is meant to be invisible from outside. The same goes for the behaviour where a count above the limit only warns.

A test, if the form can be built against a small local database, should pin down the end states rather than the steps. Both constructors should give rbRange checked and a window of about twenty-five hours; chkRealTime should be hidden by one and shown by the other, with Enabled equal to realTime right after the second. Calling ReloadLabel with another option selected should bring rbRange back in either Enabled state. A reversed window should not raise ConfirmedDateTime, and a valid one should raise it once. Finally, a tick with status 1 and _haveRealTime false should change the label but leave both options as they were.

@@ -76,6 +76,36 @@
         public frm_Time_Range(DeviceVO deviceVO)
         {
             InitializeComponent();
+            InitializeRange(deviceVO, false);
+
+            // For this definition id the connection label is hidden and polling stops, so the
+            // status shown after the first call above never updates.
+            if (deviceVO.Device_defination_id == 7)
+            {
+                lblConnected.Visible = false;
+                ti_Timer.Enabled = false;
+            }
+        }
+
+        public frm_Time_Range(DeviceVO deviceVO, bool realTime)
+        {
+            // Set before the first tick runs, so that the tick can enable the real-time and FFT
+            // options on a connected device.
+            _haveRealTime = realTime;
+            InitializeComponent();
+
+            InitializeRange(deviceVO, true);
+            // Any later tick can override this, because it disables both options whenever the
+            // device is not connected.
+            chkRealTime.Enabled = realTime;
+        }
+
+        /// <summary>
+        /// Set-up shared by both constructors, run after InitializeComponent. A constructor that
+        /// allows the real-time options must set _haveRealTime first, because the tick reads it.
+        /// </summary>
+        private void InitializeRange(DeviceVO deviceVO, bool showRealTime)
+        {
             DeviceClient.Util.Culture.ChangeLanguage(this);
             // The default window runs from one day before now to one hour after now. For example,
             // opening the form at 10:00 gives yesterday 10:00 to today 11:00.
@@ -87,54 +117,21 @@
             // the first 1000 ms tick. It reads _deviceVO.Device_id, so _deviceVO must be assigned
             // first.
             ti_Timer_Tick(null, null);
-            chkRealTime.Visible = false;
-            rbRange.Checked = true;
+            chkRealTime.Visible = showRealTime;
 
             rbDownloadAll.Text = Culture.GetText(null, "PC_RANGE");
             lblEarliestData.Text = Culture.GetText(null, "EARLIEST_DATA") + ":";
             lblLatestData.Text = Culture.GetText(null, "LATEST_DATA") + ":";
             ReloadLabel();
-
-            // For this definition id the connection label is hidden and polling stops, so the
-            // status shown after the first call above never updates.
-            if (deviceVO.Device_defination_id == 7)
-            {
-                lblConnected.Visible = false;
-                ti_Timer.Enabled = false;
-            }
-        }
-
-        public frm_Time_Range(DeviceVO deviceVO, bool realTime)
-        {
-            // Set before the first tick runs, so that the tick can enable the real-time and FFT
-            // options on a connected device.
-            _haveRealTime = realTime;
-            InitializeComponent();
-
-            DeviceClient.Util.Culture.ChangeLanguage(this);
-
-            dtp_to.Value = DateTime.Now.AddHours(1);
-            dtp_from.Value = DateTime.Now.AddDays(-1);
-            _deviceVO = deviceVO;
-
-            ti_Timer_Tick(null, null);
-            chkRealTime.Visible = true;
-            // Any later tick can override this, because it disables both options whenever the
-            // device is not connected.
-            chkRealTime.Enabled = realTime;
-
-            rbDownloadAll.Text = Culture.GetText(null, "PC_RANGE");
-            lblEarliestData.Text = Culture.GetText(null, "EARLIEST_DATA") + ":";
-            lblLatestData.Text = Culture.GetText(null, "LATEST_DATA") + ":";
-            ReloadLabel();
-        }
-
-        /// <summary>
-        /// Shows the earliest and latest stored reading times for the device, then selects the
-        /// range option.
+        }
+
+        /// <summary>
+        /// Selects the range option, then shows the earliest and latest stored reading times for
+        /// the device.
         /// </summary>
         public void ReloadLabel()
         {
+            // Selected first and always, whatever state the other options are in.
             rbRange.Checked = true;
             using (SQLiteConnection Conn = DBConnUtil.Instance().GetConn())
             {
@@ -156,11 +153,6 @@
             {
                 lblLatestDate.Text = Culture.GetText(null, "CURRENTTIME");
             }
-
-            if (chkRealTime.Enabled == false)
-            {
-                rbRange.Checked = true;
-            }
         }
 
         /// <summary>
@@ -169,18 +161,9 @@
         /// </summary>
         public void disableForm(bool disable)
         {
-            if (disable)
-            {
-                btnCancel.Enabled = false;
-                btnConfirm.Enabled = false;
-                pb_progress.Visible = true;
-            }
-            else
-            {
-                btnCancel.Enabled = true;
-                btnConfirm.Enabled = true;
-                pb_progress.Visible = false;
-            }
+            btnCancel.Enabled = !disable;
+            btnConfirm.Enabled = !disable;
+            pb_progress.Visible = disable;
         }
 
         private void frm_Time_Range_Load(object sender, System.EventArgs e)
@@ -206,7 +189,6 @@
         
         private void btnConfirm_Click(object sender, System.EventArgs e)
         {
-            bool verifyR = true;
             _blnIsCancel = false;
             // The fields are filled before the check, so FromTime and ToTime also reflect a
             // rejected attempt.
@@ -217,11 +199,11 @@
 
             if (_dtmFromDate > _dtmToDate)
             {
-                verifyR = false;
                 MessageBox.Show(Culture.GetText(this, "Later"), "Device Management System");
-            }
-
-            if (verifyR && ConfirmedDateTime != null)
+                return;
+            }
+
+            if (ConfirmedDateTime != null)
             {
 
                 // All four radio buttons share gbRange, so this count check is skipped when
@@ -231,17 +213,11 @@
                     using (SQLiteConnection Conn = DBConnUtil.Instance().GetConn())
                     {
                         Device_readingDAO dao = new Device_readingDAO(Conn);
-                        int count = 0;
-                        if (rbDownloadAll.Checked)
-                        {
-                            count = dao.CountReading(_deviceVO.Device_id, true, "", "");
-                        }
-                        else
-                        {
-                            // The window is passed as the pickers' display text in dd-MM-yyyy
-                            // HH:mm:ss form, not as DateTime values.
-                            count = dao.CountReading(_deviceVO.Device_id, false, dtp_from.Text, dtp_to.Text);
-                        }
+                        // The window is passed as the pickers' display text in dd-MM-yyyy
+                        // HH:mm:ss form, not as DateTime values.
+                        int count = rbDownloadAll.Checked
+                            ? dao.CountReading(_deviceVO.Device_id, true, "", "")
+                            : dao.CountReading(_deviceVO.Device_id, false, dtp_from.Text, dtp_to.Text);
 
                         // This only shows a message. The event below is still raised when the
                         // count exceeds the limit.
@@ -345,27 +321,23 @@
                     _deviceVO = dao.Get(_deviceVO.Device_id);
                     // A status other than 1 clears and disables both options and shows the
                     // disconnect text.
-                    if (_deviceVO.Device_status != 1)
+                    bool connected = _deviceVO.Device_status == 1;
+                    if (!connected)
                     {
                         chkRealTime.Checked = false;
                         chkRealTime.Enabled = false;
 
                         chkFFT.Checked = false;
                         chkFFT.Enabled = false;
-
-                        lblConnected.Text = Culture.GetText(null, "DeviceDisconnect");
                     }
-                    else
+                    else if (_haveRealTime)
                     {
                         // The options are re-enabled but not re-checked. Without _haveRealTime
-                        // they stay disabled even on a connected device.
-                        if (_haveRealTime)
-                        {
-                            chkRealTime.Enabled = true;
-                            chkFFT.Enabled = true;
-                        }
-                        lblConnected.Text = Culture.GetText(null, "DeviceConnect");
+                        // a connected device leaves them as they are.
+                        chkRealTime.Enabled = true;
+                        chkFFT.Enabled = true;
                     }
+                    lblConnected.Text = Culture.GetText(null, connected ? "DeviceConnect" : "DeviceDisconnect");
                 }
             }
             catch
